The code-behind for the real-time chart has grown hard to follow. The right-button handler buries one yes/no decision, whether the current contract is this month's future, under four levels of nested ifs. That decision is then written out as three separate assignments to the same flag. The cross-cursor menu repeats the same call in both branches. The wheel and window-resize handlers take roundabout paths to simple results. I want these handlers flattened and the duplication removed, with no change in behaviour, so the contract rule and the paging rules can be read and changed in one place.

The right-button preview handler is the worst offender. It casts the sender to a Grid, takes its DataContext as a RealTimeViewModel, and then decides whether the parent view model's RightCommandEnabled should be true. Each of those steps opens another nested if, so the actual rule sits four levels deep. The rule itself is short: the contract must be in the Future board category, its id must be found in DataCache.ContractList[BoardCategory.Future], and the cached entry must have ContractType equal to CURRENT_TRADING_CONTRACT. The code assigns vm.Parent.RightCommandEnabled in three places, true-or-false once and false twice, although it is really one boolean.

I want to turn the guards into early returns, the way OnChartRendered already does, and move the rule into a private static predicate that takes the RealTimeViewModel. The handler then ends with a single assignment of that predicate's result to vm.Parent.RightCommandEnabled. In the predicate, a non-Future category returns false at once. Otherwise it looks up the cached entry and returns whether it exists and is the current trading contract. The Chinese comment that states the rule moves onto the predicate as its summary, since that is now where the rule lives. The English comment about the cache lookup goes with it, and it stays accurate.

I take the predicate's argument as the RealTimeViewModel, not the contract, for a practical reason. The file never names the type of CurrentContract or of Parent; it only reaches them through var. If the parameter is the view model, the helper needs no new using and no guess about a type declared elsewhere. The predicate reads vm.Parent.CurrentContract once into a local, and the lambda in FirstOrDefault compares against that local's ContractId. The present lambda goes back through parentVm.CurrentContract on every element. That only matters if the current contract changes in the middle of the lookup, which cannot happen on the UI thread during a mouse press, so the result is the same.

Here are two concrete cases. Take a future whose id is in the cache with the current-trading type. Today the outer checks pass, iniContract is not null, and the flag becomes true. Under the new code the category check passes, the lookup finds the entry, and the predicate returns true, so the flag is true. Now take a contract whose category is Future but whose id is missing from the cache. Today the else branch inside sets the flag to false. Under the new code iniContract is null, the && short-circuits, and the flag is false. A stock or currency contract gives false on both paths as well.

Null behaviour stays the same. If the sender is not a Grid or the DataContext is not a RealTimeViewModel, the present code does nothing, and the early returns do nothing too. A null CurrentContract throws on reading BoardCategory today, and it still throws on the same read. I am not adding a guard, because that would change behaviour, and this is meant to be a pure restructuring.

OnWindowsSizeChanged builds an array of every visible pane only to use element zero. It also checks Any() first and then checks the array length. FirstOrDefault with the IsVisible predicate says what is meant. A null result covers both the empty list and the case with no visible pane, so the Any() check can go. I keep the null check on the result of WindowHelper.GetChildObjects, because that helper probably can return null and the present code defends against it. The height assignment of ActualHeight*0.20 stays as it is, together with its comment. For example, with a 500 px control and panes where only the second is visible, both versions set that second pane to 100 px.

CrossMenu_OnClick calls ChartUtility.SetCursorIsCross with the same first two arguments in both branches, and only the literal true or false differs. Each branch also ends in a stray double semicolon. Passing !vm.IsShowCross collapses the if/else into one call. When IsShowCross is true the third argument is false, and when it is false the argument is true, which matches the branches exactly. The existing comment already describes passing the inverse, so after the change it matches the code even more literally.

SciChartGroup_OnMouseWheel has an if/else where the else branch holds a nested if. I rewrite it as a series of early exits. A currency contract returns. A positive Delta calls ReduceMoreShares and returns. Whatever is left is a zero or negative Delta, and it calls GetFutureMoreShares only when CanRequestFront holds. The original else covers Delta less than or equal to zero, and so does the fall-through, so a zero delta behaves the same either way. For example, a wheel notch of Delta -120 with CanRequestFront false does nothing before and after. Delta 120 calls ReduceMoreShares before and after, and CanRequestFront is never read.

I thought about going further and sharing the "get RealTimeViewModel from DataContext" step between the right-button handler and the wheel handler. They read different DataContexts, though. One uses the sender Grid's and the other uses the control's own. They happen to be the same object only if nothing in the tree overrides it. Merging them would quietly assume that, so I leave the two lookups separate.

I also considered combining the category checks, since both the wheel handler and the new predicate look at vm.Parent.CurrentContract.BoardCategory. They ask different questions, one "is it Future" and the other "is it CURRENCY". A shared helper there would just be renaming and would remove no duplication, so I leave them alone.

OnChartRendered and OnLoaded are already flat guard-clause methods with clear comments, so they stay untouched. The file header still describes the right-button behaviour correctly, because the flag is still set from the cached contract data. It needs no change.

None of the public surface moves. The class name, its constructor and the event-handler names that the XAML binds to are all kept. The new predicate is private and static. The only outside reference to this control is a modifier that finds it as a parent by type, and none of this affects that lookup.

For tests, the predicate is the part worth pinning down, since it is now a single function of the view model and the cache. Cases should cover a Future contract present in the cache as CURRENT_TRADING_CONTRACT (true), a Future present with another type (false), a Future absent from the cache (false), and a non-Future category (false, with the cache never consulted). For the wheel, the useful cases are a positive delta, a negative delta with CanRequestFront true and then false, a zero delta, and a currency contract. Each should show the same calls to ReduceMoreShares and GetFutureMoreShares as the nested version.

@@ -40,35 +40,25 @@
         private void RealTimeGrid_OnPreviewMouseRightButtonDown(object sender, MouseButtonEventArgs e)
         {
             var grid = sender as Grid;
-            if (grid != null)
-            {
-                var vm = grid.DataContext as RealTimeViewModel;
-                if (vm != null)
-                {
-                    var parentVm = vm.Parent;
-                    //只有选择的合约为股指期货，且当前合约为当月合约，才允许切换合约
-                    if (parentVm.CurrentContract.BoardCategory == BoardCategory.Future)
-                    {
-                        // The current contract is looked up by id in the cached future list. A
-                        // contract missing from the cache disables the command, and so does any
-                        // category other than Future.
-                        var contractList = DataCache.ContractList[BoardCategory.Future];
-                        var iniContract = contractList.FirstOrDefault(x => x.ContractId == parentVm.CurrentContract.ContractId);
-                        if (iniContract != null)
-                        {
-                            vm.Parent.RightCommandEnabled = iniContract.ContractType == ContractTypeEnum.CURRENT_TRADING_CONTRACT;
-                        }
-                        else
-                        {
-                            vm.Parent.RightCommandEnabled = false;
-                        }                            
-                    }
-                    else
-                    {
-                        vm.Parent.RightCommandEnabled = false;
-                    }
-                }
-            }
+            if (grid == null) return;
+            var vm = grid.DataContext as RealTimeViewModel;
+            if (vm == null) return;
+            vm.Parent.RightCommandEnabled = IsCurrentTradingFuture(vm);
+        }
+
+        /// <summary>
+        /// 只有选择的合约为股指期货，且当前合约为当月合约，才允许切换合约
+        /// </summary>
+        private static bool IsCurrentTradingFuture(RealTimeViewModel vm)
+        {
+            var currentContract = vm.Parent.CurrentContract;
+            // The current contract is looked up by id in the cached future list. A contract
+            // missing from the cache disables the command, and so does any category other than
+            // Future.
+            if (currentContract.BoardCategory != BoardCategory.Future) return false;
+            var contractList = DataCache.ContractList[BoardCategory.Future];
+            var iniContract = contractList.FirstOrDefault(x => x.ContractId == currentContract.ContractId);
+            return iniContract != null && iniContract.ContractType == ContractTypeEnum.CURRENT_TRADING_CONTRACT;
         }
 
         private void OnChartRendered(object sender, EventArgs e)
@@ -99,13 +89,12 @@
         private void OnWindowsSizeChanged(object sender, SizeChangedEventArgs e)
         {
             var pans = WindowHelper.GetChildObjects<SciChartGroupPane>(SciChartGroup);
-            if (pans == null || !pans.Any()) return;
-            var firstVisiablePane =
-                pans.Where(x => x.IsVisible).ToArray();
-            if (firstVisiablePane.Length <= 0) return;
+            if (pans == null) return;
+            var firstVisiablePane = pans.FirstOrDefault(x => x.IsVisible);
+            if (firstVisiablePane == null) return;
             // The first visible pane is given 20% of this control's height, so 500 px gives 100
             // px. This happens only when the window is resized, not on the first load.
-            firstVisiablePane[0].Height = ActualHeight*0.20;
+            firstVisiablePane.Height = ActualHeight*0.20;
         }
 
         private void CrossMenu_OnClick(object sender, RoutedEventArgs e)
@@ -116,14 +105,7 @@
             if(vm==null)return;
             // Passing the inverse of IsShowCross makes each click toggle the cross cursor for the
             // group's panes.
-            if (vm.IsShowCross)
-            {
-                ChartUtility.SetCursorIsCross(SciChartGroup.Panes, vm, false); ;
-            }
-            else
-            {
-               ChartUtility.SetCursorIsCross(SciChartGroup.Panes, vm, true); ;
-            }
+            ChartUtility.SetCursorIsCross(SciChartGroup.Panes, vm, !vm.IsShowCross);
         }
 
         private void SciChartGroup_OnMouseWheel(object sender, MouseWheelEventArgs e)
@@ -131,23 +113,18 @@
             var vm = DataContext as RealTimeViewModel;
             if(vm==null)return;
             // Currency contracts ignore the wheel completely.
-            if (vm.Parent.CurrentContract.BoardCategory == BoardCategory.CURRENCY)
-            {
-                return;
-            }
+            if (vm.Parent.CurrentContract.BoardCategory == BoardCategory.CURRENCY) return;
             // Wheel up (positive Delta) calls ReduceMoreShares. Wheel down calls
             // GetFutureMoreShares, but only while CanRequestFront is true; otherwise it does
             // nothing.
             if (e.Delta > 0)
             {
                 vm.ReduceMoreShares();
+                return;
             }
-            else
+            if (vm.CanRequestFront)
             {
-                if (vm.CanRequestFront)
-                {
-                    vm.GetFutureMoreShares();
-                }
+                vm.GetFutureMoreShares();
             }
         }
     }
